A top-N manager cannot give ranking columns different depths. Every ASC or DESC column has to be added with NaN, and each one is capped at the same pass number. So a set like "top 10 overall, but only among members in the top 50 by y" cannot be expressed, and passing a depth throws. A ranking column should accept either NaN, which keeps today's behaviour, or a whole depth from 1 up to the max n, which caps that column at that depth on every pass. The depth should be readable again for a column, and lowering the max n below a depth already in use should be refused.

Today `Add` sorts operators into two kinds. ASC and DESC are ranking operators and everything else is a comparison. A ranking column must come with NaN. Any other value hits the check `isRanking && !double.IsNaN(newValue)`, which throws "ascending or descending operators must take NaN". In `GetCriteria(n, passNumber)` each ranking column becomes `ColumnName + "_rank" <= passNumber`, so all ranking columns share one cap, the pass number, and the value stored with them is never read. Comparison columns use `(double)cc.Values[0]`.

The limit is real. A top-N selection often ranks on several columns, and one of them may only need a loose filter, such as "within the top 50 by y", while the overall rank is cut at 10. With one shared cap the only way to get this is to raise the pass number, which loosens every ranking column at once. The value slot for ranking columns already exists and is already checked, but the only thing it may hold is NaN. It is a natural place to carry the depth.

So I give the NaN a meaning and widen what else the slot may hold. NaN keeps its current meaning: the column follows the pass number. A whole number k from 1 to `maxN` means "this column's rank must be at most k", whatever the pass. Nobody can have stored a non-NaN ranking value until now, because `Add` rejected it. Existing managers and serialized ones therefore keep exactly their current behaviour, and the panel and form code that build a `TopNManager` and add columns with NaN keeps working unchanged.

I considered storing the depths in a separate table keyed by column name. That would mean a new field, extra handling in the copy constructor, and a second place to keep in step with `ColCriteria`. Putting the depth in the value already passed to `Add` needs none of that. The copy constructor already copies the columns through `base(cloneMe)` and `maxN` itself, so a clone carries its depths and its cap together. I also considered taking the smaller of the depth and the pass number. That would make a depth above the pass number pointless, and it is exactly the loose "top 50 by y" case I want, so the depth stays a fixed cap.

Validation goes in `Add`, in the branch that used to throw for non-NaN ranking values. A depth must be at least 1 and equal to its own `Math.Floor`, so 0, negative numbers and fractions such as 2.5 are refused with "a ranking depth must be NaN or a whole number of at least 1". `Math` comes from `System`, which the file already imports. A depth must also not exceed `this.maxN`. The file's own header says maxN is the largest n allowed, and a per-column rank deeper than that cap is probably not available from whatever produces the `_rank` values. Positive infinity passes the whole-number test because `Math.Floor` returns it unchanged, but the maxN test then stops it. The existing checks for unknown operators, for NaN on comparison operators and for duplicate column names stay exactly where and as they are.

Reading the depth back belongs in one small private static helper, `RankDepth`. It returns 0 when the stored value is NaN and otherwise the value as an int. Validation never lets 0 be a real depth, so 0 can safely mean "follows the pass number". The helper reads `(double)cc.Values[0]`, the same cast the comparison branch already uses. That assumes the base `Add` stores the value for ranking operators the same way it does for comparisons. That is very probably so, because the base method receives the same three arguments either way, but I still have to check it in `CriteriaManager`.

`GetCriteria` then changes only in its ranking branch. It asks for the depth and emits `_rank <= depth` when there is one, and `_rank <= passNumber` otherwise. The comment there describes the output and needs to mention the fixed-depth case. The check that n does not exceed maxN, the final `rank <= n` criterion and the pass expression are untouched.

`MaxN` needs a guard so the invariant cannot be broken from the other side. If a column holds depth 50 and someone sets `MaxN` to 30, the manager would hold a depth that `Add` would now refuse. The setter therefore walks `ColCriteria` and throws, naming the column, its depth and the attempted max n, before it assigns anything. A failed call leaves `maxN` as it was. Only ranking columns with a real depth, or any ranking column when the new max n is negative, can trigger this. Managers built today have only NaN ranking columns, so code that sets `MaxN` to 3 or 7 on a manager behaves as before.

Callers that show or edit criteria will want to read the depth back, so I add a public `GetRankDepth(colName)`. It returns the depth, or 0 for a column that follows the pass number, and throws when no ranking column of that name exists. The name check and the operator check together keep a comparison column with the same name as a requested ranking column from being misread. `GetRankingCriteriaSet` keeps putting 0 as the value of each ranking column, as its doc says. I leave it alone so that whatever consumes it gets the same set as before.

Two doc texts become false and need rewriting: the header, which says a ranking "takes NaN", and the summary on `Add`, which says ranking operators "must come with NaN". Both should describe the two choices and the 1 to maxN range.

An example shows the difference. Take column x ASC with NaN, y DESC with 50 and z `>` with 3.5, and call `GetCriteria(10)`. Today the manager cannot even be built, because adding y throws "ascending or descending operators must take NaN". With the new lines the set is x_rank <= 10, y_rank <= 50, z > 3.5 and rank <= 10. Calling `GetCriteria(20, 5)` on the same manager gives x_rank <= 5 and y_rank <= 50, so the depth holds while the pass number moves.

A second example covers the limits. With the default maxN of 200, adding y DESC with 201 throws "ranking depth of 201 exceeds the max n of 200". Adding it with 2.5 or 0 throws the whole-number message. After y is added with 50, setting `MaxN` to 30 throws and leaves maxN at 200, while setting it to 60 succeeds. A ranking column added with NaN still behaves exactly as today.

Tests should pin down several things. A NaN ranking column still follows the pass number in both overloads of `GetCriteria`. A depth column emits its fixed cap on several passes. Fractional, zero, negative, infinite and over-maxN depths are refused. Lowering `MaxN` below a stored depth throws and keeps the old value, while lowering it to exactly the depth is allowed. `GetRankDepth` returns 0, returns the depth, and throws for an unknown name or for a comparison column. A copy made with the copy constructor keeps the depths.

@@ -1,7 +1,9 @@
 /*
  * Builds criteria for picking the top N members of a set. Each column carries either a comparison
- * with a numeric value or an ASC or DESC ranking that takes NaN. GetCriteria turns the columns
- * into a CriteriaSet that caps rank at n, and maxN, 200 by default, is the largest n allowed.
+ * with a numeric value or an ASC or DESC ranking that takes NaN, which caps that column's rank at
+ * the pass number, or a whole depth from 1 to maxN, which caps it at that depth on every pass.
+ * GetCriteria turns the columns into a CriteriaSet that caps rank at n, and maxN, 200 by default,
+ * is the largest n allowed and the largest depth a ranking column may carry.
  */
 using System;
 
@@ -30,6 +32,14 @@
 				return this.maxN;
 			}
 			set {
+				// A ranking column's fixed depth may not exceed the cap, so refuse to lower the cap
+				// below a depth already in use and leave maxN as it was.
+				foreach (CriteriaManager.ColumnCriteria cc in this.ColCriteria) {
+					if ((cc.Operator.Equals("ASC") || cc.Operator.Equals("DESC")) && RankDepth(cc) > value) {
+						throw new Exception("Top N Manager: column " + cc.ColumnName + " has a ranking depth of "
+							+ RankDepth(cc) + ", which exceeds the new max n of " + value);
+					}
+				}
 				this.maxN = value;
 			}
 		}
@@ -47,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Ranking operators must come with NaN, other operators must be valid and not NaN, and
+		/// Ranking operators must come with NaN, to follow the pass number, or with a whole depth
+		/// from 1 to MaxN, to keep a fixed rank cap; other operators must be valid and not NaN, and
 		/// each column name may appear only once; any breach throws.
 		/// </summary>
 		public override void Add(string colName, string colOperator, double newValue) {
@@ -62,7 +73,12 @@
 			}
 
 			if (isRanking && !double.IsNaN(newValue)) {
-				throw new Exception("Top N Manager: ascending or descending operators must take NaN");
+				if (newValue < 1 || newValue != Math.Floor(newValue)) {
+					throw new Exception("Top N Manager: a ranking depth must be NaN or a whole number of at least 1");
+				}
+				if (newValue > this.maxN) {
+					throw new Exception("Top N Manager: ranking depth of " + newValue + " exceeds the max n of " + this.maxN);
+				}
 			}
 
 			bool isOK = true;
@@ -93,9 +109,16 @@
 			string passCriteria = "";
 			foreach (CriteriaManager.ColumnCriteria cc in ColCriteria) {
 				if (cc.Operator.Equals("ASC") || cc.Operator.Equals("DESC")) {
-					// A ranking column becomes a cap on that column's "_rank" value, so column x
-					// with pass 5 gives "x_rank <= 5"; other columns use their first stored value.
-					cs.AddCriteria(cc.ColumnName + "_rank", "<=", passNumber);
+					// A ranking column becomes a cap on that column's "_rank" value. Added with NaN
+					// it follows the pass, so column x with pass 5 gives "x_rank <= 5"; added with a
+					// depth of 50 it gives "x_rank <= 50" on every pass. Other columns use their
+					// first stored value.
+					int depth = RankDepth(cc);
+					if (depth > 0) {
+						cs.AddCriteria(cc.ColumnName + "_rank", "<=", depth);
+					} else {
+						cs.AddCriteria(cc.ColumnName + "_rank", "<=", passNumber);
+					}
 				} else {
 					cs.AddCriteria(cc.ColumnName, cc.Operator, (double)cc.Values[0]);
 				}
@@ -123,6 +146,32 @@
 
 			return cs;
 		}
+
+		/// <summary>
+		/// Returns the fixed rank depth of the named ranking column, or 0 when the column follows
+		/// the pass number. Throws when no ranking column of that name exists.
+		/// </summary>
+		public int GetRankDepth(string colName) {
+			foreach (CriteriaManager.ColumnCriteria cc in this.ColCriteria) {
+				if (cc.ColumnName.Equals(colName) && (cc.Operator.Equals("ASC") || cc.Operator.Equals("DESC"))) {
+					return RankDepth(cc);
+				}
+			}
+
+			throw new Exception("Top N Manager: no ranking column of name " + colName);
+		}
+
+		/// <summary>
+		/// Reads the depth stored with a ranking column: 0 for NaN, otherwise the whole depth.
+		/// </summary>
+		private static int RankDepth(CriteriaManager.ColumnCriteria cc) {
+			double value = (double)cc.Values[0];
+			if (double.IsNaN(value)) {
+				return 0;
+			}
+
+			return (int)value;
+		}
 	}
 
 
